When a match moves the chain forward, or a false card is skipped, each card appears on its new spot within the same frame. The player loses track of which card became the left or central one and which is new. We want cards to travel visibly to their spots: a card already on the table moves from where it lies, and a new one comes in from the side without covering the one that leaves. The opening cards should still be in place at once, cards must stay usable as soon as they are shown, and designers should be able to tune or switch off the movement.

ShowCard is the one helper that puts a card on the table, and today it does so by activating the object and assigning localPosition to the requested spot. Nothing happens in between. When a card that is already visible is asked to take another spot, it is simply somewhere else on the next rendered frame, and a card that was hidden pops up in the place the first one has just left.

In a game about comparing two cards that is a real loss. Take solo play, where the right card becomes the left card after a match. Its x goes from 3.5 to -3.5 inside one call, and a fresh card is at 3.5 in the same frame. The player sees two pictures change and has to work out again that the left one is the card just studied on the right. The matched item gets a flight through FlyMagic, but the cards themselves get nothing.

Since every placement goes through ShowCard, that is where the travel belongs. The starting point follows from the card's own state: if its object is active it starts from its current localPosition, and if it is hidden it starts outside its spot. This means the handlers that decide which card goes where keep their calls as they are, and a skipped false card is covered too, because its replacement arrives through the same helper.

The entry point for a hidden card needs some care. If it started on its spot, it would sit on top of the card that is leaving, which hides items in exactly the moment I want to make clearer. The side spots are at x -3.5 and 3.5, so I multiply the spot by three and get 10.5 on the right, one full left-to-right gap further out. The same factor sends a left card in from -10.5, and it leaves the centre at zero, so a hidden central card is just placed.

With a slide time of 0.25 seconds the solo example then looks like this. At 0.125 seconds the smoothed fraction is one half, so the old right card is at x 0 and the new one is at 7. At the end they are at -3.5 and 3.5. Both cover 7 units on the same curve, so the gap between them stays 7 the whole way and they never overlap more than they do at rest.

In bot play the distances differ. The player's card goes from -3.5 to 0 while its successor goes from -10.5 to -3.5. Halfway they are at -1.75 and -7, a gap of 5.25, and it closes to the usual 3.5 only on arrival. I use a fixed time rather than a fixed speed so that both cards land together; with one speed, the central card would stop at half time and the other would trail behind it.

For the mechanism I considered a coroutine per card, in the manner of FlyMagic. The trouble is cancellation. A card can be hidden or redirected in mid-travel, so I would need to keep a handle for each card and stop the right one, and a coroutine also dies silently if the controller is deactivated, leaving a card stranded between spots. A small list of slides advanced in Update is easier to reason about: dropping an entry cancels it, and after a pause the remaining entries carry on.

A second match can come while cards are still travelling, since they are usable straight away. If I started new slides from halfway positions, the incoming card would begin at 10.5 while the previous one might still be at 7, and the two could crowd each other. So the match handler first settles every running slide on its target and only then hides and shows cards. A very quick player sees a short jump, which is no worse than what happens on every match today.

Settling first also helps the side that did not match in bot play. Its card is shown again at the spot it already has, so its start equals its position and no slide is created. Without the settling, that card would restart its clock from a halfway point each time the opponent scored.

Availability stays immediate. ShowCard still calls SetCardAvailableForPlayer and SetCardAvailableForBot in the same call, before the slide has finished. Holding input back until arrival would change the pace of the race against the bot, and it would need a rule for what happens when cards are blocked during the wait, so that arrival does not unblock them again. Keeping the slide purely visual avoids both questions.

The opening deal is different, because there is no earlier layout to follow. ShiftFirstCard and ShiftFirstCardBot therefore settle their slides before they return, and the level code that calls them finds the first cards exactly on their spots as it does now. HideCard must cancel a slide as well, or a hidden card would keep being moved. Initialize clears the list, because slides from a previous deal may refer to cards that are not in the new lists.

The time is a serialized field beside m_magicFlyTime, and zero or below places cards at once, which gives designers the present behaviour if a level needs it. Prefabs and scenes that have no stored value for it should pick up the initializer's 0.25. The division in Update is safe even if someone lowers the value during play, because it only runs when the elapsed time is below the slide time, and elapsed time is never negative.

One thing a caller can notice is that a card's position right after a match is its starting point and not its spot. Code that takes the world position of a card or an item at that moment, probably a hint effect or the flight of a matched item, could aim slightly off for up to a quarter of a second. That still has to be checked in play, together with whether x 10.5 is far enough out on the widest screens; both can be adjusted without touching the logic.

Tests should pin down a handful of facts. After ShiftFirstCard the two cards are on their spots without any frame passing. After a solo match the new left card starts at x 3.5 and ends exactly at -3.5, and the incoming one goes from 10.5 to 3.5. A match in mid-slide leaves every surviving card on its proper spot once the time is up, a hidden card does not move, and a slide time of zero places everything in the same call. It is also worth asserting that availability is set at once in each of these cases.

@@ -36,6 +36,35 @@
         private float m_magicFlyTime = 0.5f;
 
         /// <summary>
+        /// Time in seconds a card takes to slide to its spot, whatever the distance. At zero or
+        /// below, cards are placed at once.
+        /// </summary>
+        [SerializeField]
+        private float m_cardSlideTime = 0.25f;
+
+        /// <summary>
+        /// A hidden card slides in from its spot multiplied by this. The side spots lie at x -3.5
+        /// and 3.5, so it starts at -10.5 or 10.5, clear of the card that leaves the spot.
+        /// </summary>
+        private const float EntryFactor = 3f;
+
+        /// <summary>
+        /// One card on its way to a spot, in local positions.
+        /// </summary>
+        private class CardSlide
+        {
+            public Card Card;
+            public Vector3 Start;
+            public Vector3 Target;
+            public float Elapsed;
+        }
+
+        /// <summary>
+        /// Slides still running, at most one per card.
+        /// </summary>
+        private readonly List<CardSlide> m_cardSlides = new List<CardSlide>();
+
+        /// <summary>
         /// Local positions under this transform: the player's card goes left, the partner, false or
         /// bot card goes right, and the shared card goes in the centre.
         /// </summary>
@@ -97,6 +126,8 @@
             m_hasAutohintForFalseCard = hasAutohintForFalseCard;
             m_index = 0;
             m_indexBot = 0;
+            // Slides of a previous deal may belong to cards that are not in the new lists.
+            m_cardSlides.Clear();
             m_falseCard = null;
 
             // A false card for step i is card i + 2, which shares no item with card i.
@@ -128,6 +159,8 @@
         public void ShiftFirstCard()
         {
             ShowPlayerStep();
+            // The opening cards follow no earlier layout, so they are in place at once.
+            FinishCardSlides();
         }
 
         public void ShiftFirstCardBot()
@@ -137,6 +170,8 @@
             ShowCard(m_centralCard, m_centralPosition, true, true);
             ShowCard(m_cards[0], m_leftPosition, true, false);
             ShowCard(m_cardsBot[0], m_rightPosition, false, true);
+            // As in solo play, the opening cards do not slide.
+            FinishCardSlides();
         }
 
         public void UnInitEvents()
@@ -230,6 +265,10 @@
                 m_magic.transform.position = position;
                 StartCoroutine(FlyMagic(m_magic, target));
             }
+
+            // A quick match can come while cards still slide. Settling them first keeps the new
+            // slides apart and leaves the card of the other side where it belongs.
+            FinishCardSlides();
 
             Singleton<ApplicationContainer>.Instance.EventHolder.SetHintActive(true);
             if (!IsBotLevel)
@@ -301,18 +340,74 @@
             }
         }
 
+        /// <summary>
+        /// Advances the running slides and drops those that have arrived.
+        /// </summary>
+        private void Update()
+        {
+            // Backwards, so removing a finished slide does not skip another one.
+            for (int i = m_cardSlides.Count - 1; i >= 0; i--)
+            {
+                CardSlide slide = m_cardSlides[i];
+                slide.Elapsed += Time.deltaTime;
+                if (slide.Elapsed < m_cardSlideTime)
+                {
+                    float fraction = Mathf.SmoothStep(0f, 1f, slide.Elapsed / m_cardSlideTime);
+                    slide.Card.transform.localPosition = Vector3.Lerp(slide.Start, slide.Target, fraction);
+                }
+                else
+                {
+                    slide.Card.transform.localPosition = slide.Target;
+                    m_cardSlides.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every sliding card on its spot at once.
+        /// </summary>
+        private void FinishCardSlides()
+        {
+            foreach (CardSlide slide in m_cardSlides)
+            {
+                slide.Card.transform.localPosition = slide.Target;
+            }
+            m_cardSlides.Clear();
+        }
+
+        private void StopCardSlide(Card card)
+        {
+            m_cardSlides.RemoveAll(slide => slide.Card == card);
+        }
+
+        /// <summary>
+        /// Turns a card up and slides it to its spot: from where it lies if it is already shown,
+        /// otherwise from outside the spot.
+        /// </summary>
         private void ShowCard(Card card, Vector3 position, bool isForPlayer, bool isForBot)
         {
+            // Read before activation, which would make a hidden card look like a shown one.
+            Vector3 start = card.gameObject.activeSelf ? card.transform.localPosition : position * EntryFactor;
+            StopCardSlide(card);
             card.gameObject.SetActive(true);
-            card.transform.localPosition = position;
+            if (m_cardSlideTime > 0f && start != position)
+            {
+                card.transform.localPosition = start;
+                m_cardSlides.Add(new CardSlide { Card = card, Start = start, Target = position });
+            }
+            else
+            {
+                card.transform.localPosition = position;
+            }
             // Availability is set per side, so one card can be clickable by the player, the bot or
-            // both.
+            // both. It does not wait for the slide to end.
             card.SetCardAvailableForPlayer(isForPlayer);
             card.SetCardAvailableForBot(isForBot);
         }
 
         private void HideCard(Card card)
         {
+            StopCardSlide(card);
             card.SetCardAvailableForPlayer(false);
             card.SetCardAvailableForBot(false);
             // Availability is cleared before deactivation, so a hidden card reactivated elsewhere
